The UI test helper can only dismiss the modal windows an action opens. Every dialog is closed as if nobody answered, so a test never sees the path taken when the user confirms a question. Code behind a confirmation box cannot be tested, and neither can a choice between several buttons.

Tests should be able to say which answer each dialog gets, in the order the dialogs open, and still get their texts back. A planned answer that no dialog used should make the test fail. Tests that pass no answers must behave exactly as today.

Today `Executer` runs the action on the helper's UI thread. While it runs, a WinForms timer fires every 200 ms, looks for every open form whose `Modal` is true, records its title, the texts of its controls and its private string fields, then calls `dialogue.Close()`. That last step is the limit. Whatever the dialog was asking, `ShowDialog` returns whatever a plain close produces, never the button a test would like to press. Code such as "if the user answers Yes, delete the batch" can only be exercised on its negative side.

What I want is a way to hand the helper a list of answers. The first modal window that appears gets the first one, the next window the next one, and so on. Windows that appear after the list runs out are closed as they are today. The natural carrier for an answer is `DialogResult`, which is what `ShowDialog` and `MessageBox.Show` return. Setting `DialogResult` on a modal form closes it and makes `ShowDialog` return that value, so the timer only has to set the property instead of calling `Close()`. I will not go looking for a button in the dialog and clicking it. That would depend on the button texts and on how each platform builds its message boxes. The helper already has to dig into private fields just to read the Mono message text, and I do not want to add more of that.

For the signature I keep `Executer(Action)` exactly as it is for existing callers and add a second overload that takes `params DialogResult[] reponses`. The old overload simply delegates with an empty array. A call with only the action binds to the non-params overload, so nothing changes for tests written today, not even a method-group conversion. Inside, the answers go into a `Queue<DialogResult>` created next to `textes`. The timer handler already runs on the same thread as the action, so the queue needs no locking. After `Fil.Invoke` returns, the call is synchronous, so the calling thread can read the queue safely too.

The unused-answer check is the part that makes the feature useful as an assertion rather than just a convenience. Suppose a test passes `DialogResult.Yes` and the code under test never asks anything. The answer silently goes nowhere and the test would pass for the wrong reason. So once the action has finished without an exception, if the queue still holds answers, I throw an `InvalidOperationException` that gives the count and lists the leftover values. If the action itself threw, the original exception keeps priority and is rethrown through `ExceptionDispatchInfo` as before. It is the real cause, and a leftover answer is only a consequence of it.

An example. An action shows one Yes/No message box and does its work only on Yes. Under the present lines, `Ui.Executer(action)` closes the box, `MessageBox.Show` does not return Yes, the work is skipped, and the result is a list holding one string with the title and message. Under the new lines, `Ui.Executer(action)` gives exactly the same result, while `Ui.Executer(action, DialogResult.Yes)` makes `MessageBox.Show` return Yes. The work runs and the same one-string list comes back. `Ui.Executer(action, DialogResult.Yes, DialogResult.No)` does the same work and then throws, with a message saying that 1 planned answer was used by no modal window: No.

Nested dialogs are an edge case. If several modal forms are open during the same tick, the loop still walks `Application.OpenForms` in its existing order, which is the order they were opened, and hands out answers in that order. That matches the documented meaning of "in the order they open", and it keeps the order of the collected texts unchanged. In practice an outer dialog is usually answered on an earlier tick, before any inner one appears. Another case is a form that has received its `DialogResult` but is still in `OpenForms` when the next tick fires. Setting the property ends the modal loop as soon as the current message is processed, well before the next 200 ms tick, so I do not expect one window to swallow two answers. I will keep an eye on it under Mono all the same.

Two doc comments also need attention. The class summary says the helper closes the modal windows; it now closes them or gives them the planned answers. Each overload also needs its own summary so that the difference is clear from the call site. No new import is needed: `Queue<T>` comes from `System.Collections.Generic` and `DialogResult` from `System.Windows.Forms`, both already imported.

A test of the helper should pin down a few things. With no answers the collected texts are the same as before. With one answer the dialog's `ShowDialog` returns exactly that value. Answers beyond the last dialog cause the `InvalidOperationException`. An exception from the action still surfaces unchanged even when answers remain.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fait tourner les actions des tests sur un seul fil d'interface, qui a sa boucle de messages (Mono en a besoin,
-    /// pour le presse-papier notamment), et ferme les fenêtres modales qu'elles ouvrent, dont on garde les textes.
+    /// pour le presse-papier notamment), et ferme les fenêtres modales qu'elles ouvrent, ou leur donne les réponses
+    /// voulues par le test, dont on garde les textes.
     /// </summary>
     internal static class Ui
     {
@@ -33,9 +34,23 @@
             return fil;
         }
 
+        /// <summary>
+        /// Exécute l'action en fermant sans réponse chaque fenêtre modale qu'elle ouvre.
+        /// </summary>
         internal static List<string> Executer(Action action)
         {
+            return Executer(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Exécute l'action en donnant aux fenêtres modales qu'elle ouvre, dans l'ordre où elles s'ouvrent, les réponses
+        /// indiquées ; celles qui s'ouvrent une fois les réponses épuisées sont fermées sans réponse. Une réponse qui n'a
+        /// servi à aucune fenêtre fait échouer l'exécution.
+        /// </summary>
+        internal static List<string> Executer(Action action, params DialogResult[] reponses)
+        {
             List<string> textes = new List<string>();
+            Queue<DialogResult> restantes = new Queue<DialogResult>(reponses);
             Exception erreur = null;
             Fil.Invoke((Action)(() =>
             {
@@ -47,7 +62,15 @@
                         // Le texte d'une boîte de message de Mono est dans un champ de la fenêtre, pas dans un contrôle.
                         textes.Add(string.Join(" ", new[] { dialogue.Text }.Concat(Textes(dialogue)).Concat(dialogue.GetType()
                             .GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(dialogue)))));
-                        dialogue.Close();
+                        if (restantes.Count > 0)
+                        {
+                            // Donner un DialogResult à une fenêtre modale la ferme, et ShowDialog renvoie cette réponse.
+                            dialogue.DialogResult = restantes.Dequeue();
+                        }
+                        else
+                        {
+                            dialogue.Close();
+                        }
                     }
                 };
                 minuterie.Start();
@@ -68,6 +91,11 @@
             {
                 ExceptionDispatchInfo.Capture(erreur).Throw();
             }
+            if (restantes.Count > 0)
+            {
+                throw new InvalidOperationException(restantes.Count + " réponse(s) prévue(s) n'ont servi à aucune fenêtre modale : "
+                    + string.Join(", ", restantes) + ".");
+            }
             return textes;
         }
 
